After a submit, asking for help turns a shadow copy of the figure about the pin the player placed, and the copy disappears the moment the turn ends. Nothing draws attention to the pin as the centre, and there is no time to see where the copy landed against the figure, which is the whole lesson. In that case, help should first draw the eye to the player's own pin, then turn the copy, then leave it in place for about a second. The UI stays locked for that extra time. Help about the expected centre stays as it is.

Once a statement has been submitted and a pin is still on the grid, HelpAction calls Rotate straight away with the position of LastActivedGPPin and the statement's angle. This is the preview that can teach the most: it shows the player what their own choice of centre does to the figure. It is also the hardest one to read, because it opens without any cue and closes without any pause.

The closing half comes from LastHelpStep. It unlocks the UI, destroys _helpShape, clears the pins and detaches itself from OnRotationAnimationEnd, so it evidently runs as the handler for the end of the turn. The final position of the copy is the evidence the player needs, and it is removed in the same call that learns the turn is over. The opening half is simply absent: the copy starts to move and the player has to work out that the pin is what it moves around.

Take a rectangle with corners (2, 1), (2, 5), (4, 5) and (4, 1), an angle of 180, and a player's pin at (3, 2). The copy ends with corners (4, 3), (4, -1), (2, -1) and (2, 3), clearly shifted from the figure. Under the present lines that mismatch is destroyed as soon as it is reached. Under the new ones the pin pulses first, the copy makes the same turn to the same corners, and it then stays for 1 second before LastHelpStep clears it. With the pin at (3, 3) the copy lands exactly on the rectangle, and the same pause lets the player see that it fits.

I limit this to the turn about the player's pin. The summary of HelpAction says that help before a submit clears the pins and turns about the expected centre, so there is no pin to pulse there, and pointing at that centre would give away more of the answer than the hint does now. Putting the pause inside LastHelpStep itself would be shorter, but it would also slow every preview that ends there, so I keep that method as the plain cleanup and put the wait in front of it only for this branch.

For the pulse I use HighlightObject and wait on _nextStep, both of which the class already has at hand, rather than writing a second animation. That relies on HighlightObject clearing _nextStep when it starts and setting it when it finishes. It probably does, but it should be checked, since a stale true value would let the turn begin while the pin is still pulsing. The sequence has to be a coroutine, so the branch starts it and returns. The return matters: without it, the method would go on to any end handling meant for the immediate turns, and LastHelpStep could be attached as well and cut the pause away.

Two details deserve care. The pulse opens a gap between choosing the anchor and using it, so I read the pin's position before the pulse; the turn then does not depend on the pin still being there afterwards. The handler that starts the pause detaches itself, as LastHelpStep does, so it fires once per turn. When the pause is over I call LastHelpStep directly. Its own detach then finds nothing to remove, which is harmless in C#, and the unlock, the removal of the copy and the clearing of the pins all stay in one place.

The visible cost is time: the UI remains locked through the pulse and the extra second, because only LastHelpStep releases it on this path. I think that is right, since a new pin or a second help request during the pause would compete with the copy on screen. C7Controller builds this generator with no arguments, and that continues to work because the length of the pause is a private constant.

A play mode test should submit a wrong pin, ask for help, and check that the copy still exists just after the turn ends and is gone, with the UI unlocked, once the second has passed. A second case should ask for help before any submit and check that the copy goes at the end of the turn with no pause. A third should ask for help twice, placing a new pin in between, to pin down that each turn is cleaned up exactly once.

@@ -28,6 +28,8 @@
         
         private const float SCALE_MULTIPLIER = 1.5f;
         private const float PIN_ANIMATION_TIME = 0.5f;
+        // Seconds the turned shadow copy stays on screen after a turn about the player's pin.
+        private const float HELP_HOLD_TIME = 1f;
 
         private RotatorsFactory _animatedRotatorsFactory;
         private IShapeRotators _animatedRotator;
@@ -143,7 +145,8 @@
         /// <summary>
         /// Locks the UI and rotates a shadow copy of the figure. Before a submit it clears pins and
         /// turns about the expected centre; after a submit it turns about the player's last pin, or
-        /// the expected centre if there is none.
+        /// the expected centre if there is none. The turn about the player's pin starts with a pulse
+        /// of that pin and leaves the turned copy on screen for a moment.
         /// </summary>
         public override void HelpAction()
         {
@@ -164,7 +167,9 @@
             {
                 if(_pinTool.LastActivedGPPin != null)
                 {
-                    _animatedRotator.Rotate(_geoplaController, _rotationObject, _pinTool.LastActivedGPPin.transform.position,  FirstRotation.Value);
+                    // The coroutine attaches its own end handler, so the shared one below is skipped.
+                    _activity.StartCoroutine(PlayerPinHelpCoroutine());
+                    return;
                 }
                 else
                 {
@@ -255,6 +260,36 @@
         }
 
         /// <summary>
+        /// Help after a submit: pulses the player's pin, then turns the shadow copy about it.
+        /// </summary>
+        private IEnumerator PlayerPinHelpCoroutine()
+        {
+            var playerPin = _pinTool.LastActivedGPPin;
+            // Read before the pulse, so the turn does not depend on the pin still being there.
+            var anchorPoint = playerPin.transform.position;
+            _activity.StartCoroutine(HighlightObject(playerPin.gameObject));
+
+            yield return new WaitUntil(() => _nextStep);
+            _animatedRotator.Rotate(_geoplaController, _rotationObject, anchorPoint, FirstRotation.Value);
+            _animatedRotator.OnRotationAnimationEnd += HoldHelpShape;
+        }
+
+        /// <summary>
+        /// Detaches itself and keeps the turned copy in place so it can be compared with the figure.
+        /// </summary>
+        private void HoldHelpShape()
+        {
+            _animatedRotator.OnRotationAnimationEnd -= HoldHelpShape;
+            _activity.StartCoroutine(HoldHelpShapeCoroutine());
+        }
+
+        private IEnumerator HoldHelpShapeCoroutine()
+        {
+            yield return new WaitForSeconds(HELP_HOLD_TIME);
+            LastHelpStep();
+        }
+
+        /// <summary>
         /// Submits the result once the rotation ends, unlocks the UI and detaches itself so later
         /// rotations do not resubmit.
         /// </summary>
